The Improve count overlay only works when the selected recipe object has a property literally named ItemData. A recipe holder that exposes its item under another property name gets no counts. If the selected object's type ever changes, the stale cached property can throw from the crafting-panel postfix. Counts should appear for any such holder type.

ShowCounts reads InventoryGui.m_selectedRecipe as a plain object. It then fills selectedItem once, from recipe.GetType().GetProperty("ItemData"), and keeps that PropertyInfo for every later call. Two things follow. A holder that carries its ItemDrop.ItemData under a different name, such as a Value property on a pair type, never yields an item. The ?? keeps retrying the same lookup and keeps getting null, so no counts are ever shown. And once a property has been cached, it is reused even if the selected object later has a different runtime type. PropertyInfo.GetValue on an object of an unrelated type throws a TargetException. That would escape from a postfix on UpdateRecipe or UpdateCraftingPanel.

I want the lookup keyed to the runtime type. I remember the type the property came from, and I resolve again whenever the selected object's type differs. The name ItemData keeps priority, so today's behaviour for such types is unchanged. If no property has that name, I take the first non-indexed property whose type is exactly ItemDrop.ItemData. I do not add a hard-coded list of other names. The comment in ShowCounts already promises that the property is found on whatever type the selection holds at run time, and matching on the property type keeps that promise without guessing names.

Edge cases: indexers are skipped through GetIndexParameters, so an indexer returning ItemData cannot be picked. If a type has several ItemData-typed properties and none named ItemData, the first one reflection reports wins, which is acceptable for a display-only overlay. Cleanup must also forget the remembered type. Otherwise a later Install would skip the lookup and rely on a null selectedItem. The doc comment on selectedItem needs rewording, since the property is no longer fixed by the first call. A test should give ShowCounts a holder with an ItemData property, then a holder with only a Value property of type ItemData, and check that both produce counts without an exception.

For example, a holder whose item sits in a Value property currently gives a null selectedItem on every call, so nothing is shown. With the new lookup, that type resolves to Value and the costs get their counts. A type that does expose ItemData resolves to the same property as before.

@@ -34,10 +34,12 @@
     private static readonly FieldInfo SelectedRecipe =
         AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
     /// <summary>
-    /// Cached on the first ShowCounts call from the runtime type of the selected recipe object, and
-    /// cleared by Cleanup.
+    /// Resolved by ShowCounts from the runtime type of the selected recipe object, and resolved
+    /// again whenever that type changes. A property named ItemData is preferred; otherwise the
+    /// first non-indexed property of type ItemDrop.ItemData is used. Cleared by Cleanup.
     /// </summary>
     private static PropertyInfo selectedItem;
+    private static Type selectedType;
     private static Type service;
 
     internal static void Install(Harmony harmony) {
@@ -181,7 +183,12 @@
         // whatever type it holds at run time.
         object recipe = SelectedRecipe.GetValue(__instance);
         if (recipe == null) return;
-        selectedItem = selectedItem ?? recipe.GetType().GetProperty("ItemData");
+        Type recipeType = recipe.GetType();
+        if (recipeType != selectedType) {
+            selectedType = recipeType;
+            selectedItem = recipeType.GetProperty("ItemData") ?? recipeType.GetProperties().FirstOrDefault(p =>
+                p.PropertyType == typeof(ItemDrop.ItemData) && p.GetIndexParameters().Length == 0);
+        }
         ItemDrop.ItemData item = selectedItem?.GetValue(recipe, null) as ItemDrop.ItemData;
         if (item == null) return;
         System.Collections.IList cost = RuneforgingApi.GetCost(item);
@@ -199,5 +206,6 @@
         // With service cleared, a second Cleanup call does nothing.
         service = null;
         selectedItem = null;
+        selectedType = null;
     }
 }
